The indicación page can only be driven from the keyboard in part: Escape cancels and Return accepts or searches, depending on the box. Starting a new record or confirming one still needs the mouse on the ribbon. Add keyboard shortcuts: F2 for Nuevo and Ctrl+S for Aceptar. A shortcut must only work when that action is currently enabled for the page's mode. For example, F2 must do nothing while a new record is being entered. Accepting by shortcut must report failures exactly as the Aceptar button does.

Today Page_PreviewKeyDown knows one key. Escape goes straight to __presente.Cancelar(). Apart from that, the only keyboard paths are Return in the code box, which runs ButtonAceptar_Click, and Return in the description box, which runs BusquedaDescripcion. Nothing on the keyboard reaches Nuevo. Aceptar is reachable only while the caret sits in the code box, and in Modificacion that box is read-only and focus starts in the description. A user editing a record therefore has to reach for the ribbon to save it.

The hard part is not the key mapping but the enabled state. Each mode decides which ribbon actions are live through __presente.BotonIsEnabled. Proteger turns all four off. Busqueda, Modificacion and NoModificable turn all four back on. Alta deliberately leaves NUEVO off. The page never records those decisions; it only forwards them to the presenter. A shortcut that called ButtonOptionPreset blindly would let F2 start a fresh Alta in the middle of an Alta, wiping the half-typed record through Limpiar. That bypasses exactly what the disabled ribbon button prevents.

I could guess the mode from statusBarItemEstado.Content, for example by checking for "Alta". That ties behaviour to display text, and NoModificable shares "MODIFICACIÓN" with Modificacion. It is better for the page to remember what it told the presenter. I add a Dictionary<string, bool> keyed by the ACCIONES_VBase names. A small ActivarAccion method stores the value and then calls __presente.BotonIsEnabled with the same arguments. AccionActiva reads the value back and treats an unknown name as disabled. Every BotonIsEnabled call in Proteger, Busqueda, Modificacion, NoModificable and Alta goes through ActivarAccion. The presenter receives the same calls in the same order as before, so the ribbon behaves exactly as it does now. The dictionary is a field initializer, like __presente, so it already exists when the constructor reaches Inicio.

One limit is worth stating. The record only reflects calls the page itself makes. If the presenter also calls BotonIsEnabled on its own, for instance from IniciarEstado or GridSeleccionado, the page would not see it. That probably does not happen, since the mode methods here are clearly the ones meant to set the buttons, but it still has to be checked. If it does happen, the shortcut would follow the page's last decision rather than the ribbon.

For the keys themselves, F2 maps to NUEVO. Ctrl+S maps to ACEPTAR when Keyboard.Modifiers is exactly ModifierKeys.Control, so Ctrl+Shift+S does nothing. Both go through a helper that marks the event handled and then, only if AccionActiva agrees, calls ButtonOptionPreset with the action name. Going through ButtonOptionPreset rather than calling the presenter directly matters. It reuses ButtonAceptar_Click with its wait cursor and its "No se ha podido registrar en BD." message box, and ButtonNuevo_Click with its own handling. The handlers already tolerate a null sender and args, because ButtonOptionPreset passes nulls today.

I mark the key handled even when the action is disabled. Neither F2 nor Ctrl+S has a meaning in the text boxes, and in the grid F2 would only begin a cell edit, so little is swallowed, and a disabled shortcut stays inert instead of leaking to some outer handler. Escape stays exactly as it is, calling Cancelar directly; changing it is outside this task. Return is untouched as well. The page's preview handler runs before the text boxes' PreviewKeyDown, but it only reacts to Escape, F2 and S, so Return still reaches TextBoxCodigo_PreviewKeyDown and TextBoxDescripcion_PreviewKeyDown as before.

Two examples show the effect. In search mode the page has just run Busqueda, so the record holds NUEVO = true. Today F2 does nothing. With the new lines, F2 calls ButtonOptionPreset("Nuevo"), which runs __presente.Alta() under the wait cursor. In Alta mode, Proteger stored NUEVO = false and Alta never sets it back. Pressing F2 then finds AccionActiva("Nuevo") false and does nothing, the same as today, and the typed code and description survive. Ctrl+S in Alta finds ACEPTAR = true and runs ButtonAceptar_Click. If Codigo throws, for example because "12a" was typed, the user gets the same message box the ribbon button would show.

No public member changes signature, and ACCIONES_VBase keeps its const strings, which the switch in ButtonOptionPreset still needs as case labels. The page is created by type from the main window's table, so construction is unaffected. Constructing it still runs Inicio, now with the dictionary ready.

A test should pin down a few things. After Busqueda, F2 leads to exactly one presenter Alta call. After Alta, F2 leads to none. Ctrl+S in Modificacion leads to one Aceptar. Ctrl+Shift+S and a bare S lead to nothing. Another test should check that the sequence of BotonIsEnabled calls seen by the presenter across each mode switch matches the current one call for call.

@@ -39,6 +39,24 @@
             public const string CERRAR = "Cerrar";
         }
 
+        /// <summary>
+        /// Last enabled state this page sent to the presenter for each action, so keyboard
+        /// shortcuts only run actions that the current mode allows.
+        /// </summary>
+        Dictionary<string, bool> _accionesActivas = new Dictionary<string, bool>();
+
+        private void ActivarAccion(string accion, bool activa)
+        {
+            _accionesActivas[accion] = activa;
+            __presente.BotonIsEnabled(accion, activa);
+        }
+
+        private bool AccionActiva(string accion)
+        {
+            bool activa;
+            return _accionesActivas.TryGetValue(accion, out activa) && activa;
+        }
+
         string _Usuario = "";
         public IndicacionMinPresenter Presente
         {
@@ -138,6 +156,24 @@
             {
                 __presente.Cancelar();
             }
+            else if (e.Key == Key.F2)
+            {
+                EjecutarAtajo(ACCIONES_VBase.NUEVO, e);
+            }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                EjecutarAtajo(ACCIONES_VBase.ACEPTAR, e);
+            }
+        }
+        /// <summary>
+        /// F2 (Nuevo) and Ctrl+S (Aceptar) run the same path as the ribbon, but only while the
+        /// action is enabled in the current mode. The key is consumed either way.
+        /// </summary>
+        private void EjecutarAtajo(string accion, System.Windows.Input.KeyEventArgs e)
+        {
+            e.Handled = true;
+            if (AccionActiva(accion))
+                ButtonOptionPreset(accion);
         }
         private void TextBoxCodigo_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -170,10 +206,10 @@
             CheckBoxActivo.IsEnabled = false;
             CheckBoxModificable.IsEnabled = false;
             DataGridIndicacionMin.IsEnabled = false;
-            __presente.BotonIsEnabled(ACCIONES_VBase.ACEPTAR, false);
-            __presente.BotonIsEnabled(ACCIONES_VBase.NUEVO, false);
-            __presente.BotonIsEnabled(ACCIONES_VBase.CANCELAR, false);
-            __presente.BotonIsEnabled(ACCIONES_VBase.CERRAR, false);
+            ActivarAccion(ACCIONES_VBase.ACEPTAR, false);
+            ActivarAccion(ACCIONES_VBase.NUEVO, false);
+            ActivarAccion(ACCIONES_VBase.CANCELAR, false);
+            ActivarAccion(ACCIONES_VBase.CERRAR, false);
         }
         /// <summary>
         /// ItemsSource is cleared before Items.Clear because WPF does not allow Items to be changed
@@ -210,10 +246,10 @@
             TextBoxDescripcion.Focus();
             TextBoxCodigo.IsReadOnly = false;
             TextBoxDescripcion.IsReadOnly = false;
-            __presente.BotonIsEnabled(ACCIONES_VBase.ACEPTAR, true);
-            __presente.BotonIsEnabled(ACCIONES_VBase.NUEVO, true);
-            __presente.BotonIsEnabled(ACCIONES_VBase.CANCELAR, true);
-            __presente.BotonIsEnabled(ACCIONES_VBase.CERRAR, true);
+            ActivarAccion(ACCIONES_VBase.ACEPTAR, true);
+            ActivarAccion(ACCIONES_VBase.NUEVO, true);
+            ActivarAccion(ACCIONES_VBase.CANCELAR, true);
+            ActivarAccion(ACCIONES_VBase.CERRAR, true);
         }
         /// <summary>
         /// Limpiar is not called, so the loaded record stays on screen. The code box stays
@@ -229,10 +265,10 @@
             TextBoxDescripcion.IsReadOnly = false;
             CheckBoxActivo.IsEnabled = true;
             CheckBoxModificable.IsEnabled = true;
-            __presente.BotonIsEnabled(ACCIONES_VBase.ACEPTAR, true);
-            __presente.BotonIsEnabled(ACCIONES_VBase.NUEVO, true);
-            __presente.BotonIsEnabled(ACCIONES_VBase.CANCELAR, true);
-            __presente.BotonIsEnabled(ACCIONES_VBase.CERRAR, true);
+            ActivarAccion(ACCIONES_VBase.ACEPTAR, true);
+            ActivarAccion(ACCIONES_VBase.NUEVO, true);
+            ActivarAccion(ACCIONES_VBase.CANCELAR, true);
+            ActivarAccion(ACCIONES_VBase.CERRAR, true);
         }
         /// <summary>
         /// Only the Modificable check box is enabled, so that flag can be changed while every other
@@ -246,10 +282,10 @@
             DataGridIndicacionMin.IsEnabled = true;
             CheckBoxModificable.IsEnabled = true;
             CheckBoxModificable.Focus();
-            __presente.BotonIsEnabled(ACCIONES_VBase.ACEPTAR, true);
-            __presente.BotonIsEnabled(ACCIONES_VBase.NUEVO, true);
-            __presente.BotonIsEnabled(ACCIONES_VBase.CANCELAR, true);
-            __presente.BotonIsEnabled(ACCIONES_VBase.CERRAR, true);
+            ActivarAccion(ACCIONES_VBase.ACEPTAR, true);
+            ActivarAccion(ACCIONES_VBase.NUEVO, true);
+            ActivarAccion(ACCIONES_VBase.CANCELAR, true);
+            ActivarAccion(ACCIONES_VBase.CERRAR, true);
         }
         /// <summary>
         /// NUEVO stays disabled after Proteger and the grid stays disabled, so the user can only
@@ -268,9 +304,9 @@
             CheckBoxActivo.IsChecked = true;
             CheckBoxModificable.IsChecked = true;
             
-            __presente.BotonIsEnabled(ACCIONES_VBase.ACEPTAR, true);
-            __presente.BotonIsEnabled(ACCIONES_VBase.CANCELAR, true);
-            __presente.BotonIsEnabled(ACCIONES_VBase.CERRAR, true);
+            ActivarAccion(ACCIONES_VBase.ACEPTAR, true);
+            ActivarAccion(ACCIONES_VBase.CANCELAR, true);
+            ActivarAccion(ACCIONES_VBase.CERRAR, true);
         }
         /// <summary>
         /// Busqueda already runs Proteger and Limpiar. The status text is written again after the
